The script property row writes its text into the owning object on every text change. While someone is typing, the object keeps receiving half-finished scripts or style sheets, and anything that reacts to that property reacts to each fragment.

Let the code that builds a row choose to have the object updated only when the user leaves the box. Text that has been typed must not get lost: it should also reach the object before the larger editor opens, before the row gets another owner, when the row is disposed, or when the choice is switched off. Rows that don't ask for this keep updating as they do now.

The text-changed handler does one thing today: it calls the focus-loss handler with the same argument. That handler looks up the property on the owner's runtime type and writes the text back. Typing and leaving the box therefore have exactly the same effect, and a row has no way to ask for only the second.

That suits a short value, but this control holds scripts, style sheets and markup. Most states such text passes through while being typed are not valid. An owner that parses, redraws or records something when the property is set probably does that work for each fragment. The need is for a choice per row, since following every keystroke is also useful for a live preview.

I add a public boolean, WriteOnLeave, which is false by default. When it is true, the text-changed handler only sets a private pending flag and returns. When it is false, the handler calls the focus-loss handler as before. The property editor creates its rows by setting Owner, OwnerName, Variables, Multiline, Help and OnEdit. It knows nothing of the new choice, so its rows keep the immediate write.

The obvious shortcut is to leave the text-changed handler unsubscribed in the new mode and rely on focus loss alone. I decide against it for two reasons. The Value setter detaches and reattaches that same handler around loading, so the subscription would have to be made conditional there as well. More importantly, the control would not know that it holds unwritten text, and it needs to know that at several moments other than focus loss. A timer that writes after a pause would be another route, but it would still deliver fragments whenever the user stops to think.

The first such moment is the side button. It raises OnEdit so a handler can open a larger editor for the same owner and property, and that handler probably reads the text from the owner. Clicking the button very likely takes focus from the box first, but I don't want correctness to rest on event order. Any pending text is written just before OnEdit is raised. If focus loss has already written it, the flag is clear and nothing is written twice.

The second is a change of owner. The write goes to whatever MyOwner holds at that time, so replacing the owner with text still pending would send the old object's text to the new one. The Owner setter therefore writes pending text before it stores the new reference. On a freshly built row the flag is false, so setting Owner first, as the property editor does, triggers no property lookup. Disposal is the third: I write pending text before base.Dispose runs, while the box should still be able to give its text. A failing write there would throw out of Dispose, which I accept over dropping the user's text silently. Finally, switching WriteOnLeave back to false also writes what is waiting.

Loading a value through the Value setter goes the other way. The text being loaded replaces what was typed, so there is nothing left to deliver, and I clear the flag at the point where the handler is detached. If it stayed set, a later owner change or disposal would write the loaded text back for no reason. This does mean that a caller who refreshes Value with different text in the middle of typing discards the unwritten typing. An explicit load wins, and a caller who uses the new mode should be aware of that.

The flag is cleared as the first statement of the focus-loss handler, before the property is looked up. Setting the property can make the owner notify others, and those may well come back to this control. With the flag already down, such a call doesn't start the same write again. The handler still writes on every focus loss, pending or not, because that is what it does today and I have no reason to alter it.

Take an owner whose property is empty and a user who types abc one letter at a time, then leaves the box. Under the present lines the property is set to a, ab and abc, and then to abc again on leaving: four writes. With WriteOnLeave true, the three text changes only raise the flag and leaving writes abc once. If the user types ab and the row is disposed without losing focus, the flag is still set and ab is written during disposal. With WriteOnLeave false, the sequence is the same four writes as now.

A test should count assignments on a small owner class. It should pin that the default writes on each text change, that the new mode writes nothing until focus is lost, and that replacing the owner delivers the text to the old object and not the new one. It should also check that an OnEdit handler already finds the typed text on the owner, and that loading a new value and then disposing causes no write. The comments that describe every keystroke as a write have to mention the new mode too.

@@ -3,7 +3,8 @@
  * name label, writing every edit into that object by reflection. The Value setter picks a parse
  * type from the runtime type of the incoming value (Script, CSS, HTMLSource, XMLSource or plain
  * text) and loads its text. Each later text change or loss of focus wraps the text in the matching
- * type. The result is assigned to the property on Owner whose name is Name without its first
+ * type. With WriteOnLeave set, a text change is only remembered and the write waits until the box
+ * is left. The result is assigned to the property on Owner whose name is Name without its first
  * character. The side button raises OnEdit so a handler can open a larger editor for the same
  * owner and property.
  */
@@ -53,15 +54,56 @@
         {
             CyratroSettings.OnLanguageChanged -= new VEmpty(CyratroSettings_OnLanguageChanged);
             ArtTools.OnInterfaceSizeChanged -= new VEmpty(Art_OnInterfaceSizeChanged);
+            WritePending();
             base.Dispose();
         }
 
         /// <summary>
+        /// When true, typing is only remembered and the owner's property is written when the box
+        /// loses focus. Text still waiting is also written before OnEdit is raised, before Owner is
+        /// replaced, when the control is disposed and when this is set back to false. The default
+        /// is false: every text change is written at once.
+        /// </summary>
+        public bool WriteOnLeave
+        {
+            get
+            {
+                return MyWriteOnLeave;
+            }
+            set
+            {
+                MyWriteOnLeave = value;
+                if (!value)
+                {
+                    WritePending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes typed text that WriteOnLeave has held back. Does nothing when none is waiting.
+        /// </summary>
+        private void WritePending()
+        {
+            if (MyWritePending)
+            {
+                MyTextBox_LostFocus(MyTextBox);
+            }
+        }
+
+        /// <summary>
         /// Every keystroke takes the same write-back path as leaving the box, so the owner's
-        /// property follows the text as it is typed.
+        /// property follows the text as it is typed. With WriteOnLeave set, the keystroke only
+        /// marks the text as waiting to be written.
         /// </summary>
         void MyTextBox_TextChanged(object Value)
         {
+            if (MyWriteOnLeave)
+            {
+                MyWritePending = true;
+                return;
+            }
+
             MyTextBox_LostFocus(Value);
         }
 
@@ -73,6 +115,9 @@
         /// </summary>
         private void MyTextBox_LostFocus(object Value)
         {
+            // Cleared first, so a write that leads back into this control is not repeated.
+            MyWritePending = false;
+
             System.Reflection.PropertyInfo MyProperty = MyOwner.GetType().GetProperty(this.Name.Value.Substring(1));
 
             if (MyTextBox.ParseType == TextBoxParseTypes.Script)
@@ -158,6 +203,8 @@
             }
             set
             {
+                // Waiting text belongs to the old owner.
+                WritePending();
                 MyOwner = value;
             }
         }
@@ -225,6 +272,8 @@
         {
             if (OnEdit != null)
             {
+                // The handler must find the typed text on the owner.
+                WritePending();
                 OnEdit(Owner, OwnerName, Name.Value.Substring(1), MyTextBox.ParseType);
             }
         }
@@ -292,6 +341,8 @@
                     // The TextChanged handler is detached while the text is filled in, so loading
                     // a value does not immediately write it back to the owner. It is attached
                     // again afterwards, and LostFocus stays attached throughout.
+                    // Typed text still waiting is replaced by the loaded value.
+                    MyWritePending = false;
                     MyTextBox.TextChanged -= new VObject(MyTextBox_TextChanged);
                     if (value == null)
                     {
@@ -340,5 +391,7 @@
         private PropertyName MyName;
 
         private string MyPositionId;
+        private bool MyWriteOnLeave;
+        private bool MyWritePending;
     }
 }
